The drive explorer tests cover only the first step of each behaviour. FolderChanged is counted once and never after a second real move or a click in the tree. Only direct children of the temporary folder are selected. Linking is never restored after unlinking. Of the two pairings that re-pairing should drop, only one is checked, and nothing shows that unlinking one list leaves other pairs working. These are exactly the cases a refactor of the tree or of ExplorerSync would break unnoticed. The suite should pin each of them down, and no existing check should be loosened.

The fixture builds a form with a FileExplorer and a DriveExplorer, shows it, and pulls the TreeView out of the drive pane's first control. There are three facts. The first sets the temporary folder, checks that its node is selected, and checks that setting it again leaves the FolderChanged count at 1. It then expands the node to show that only the sub folder is listed. The second links the panes, moves each one once, unlinks, and shows that neither follows any more. The third links with an unloaded tree and then re-pairs the list with a second tree.

Each of these stops after the first step, and that is the gap. In the first fact, "changes" is only ever compared with 1, right after a repeated set. Nothing shows that a move to a different folder raises exactly one more event. Nothing shows that going back raises one too, or that picking a node in the tree counts as a change. A setter that raised nothing, or raised twice, on real changes would still pass. I want the count to walk through concrete values. Setting "sub" takes it from 1 to 2 and selects the sub node. Setting the temporary folder again takes it to 3 and selects that node once more. Selecting the sub node through mTreeView.SelectedNode after the expansion takes it to 4 and moves CurFolder to sub. The return to the temporary folder matters, because the existing expansion lines read mTreeView.SelectedNode and expect the temporary folder's node there.

The tree-selection step rests on an inference. The second fact shows that selecting a node while linked moves the file list, so selection probably goes through CurFolder and FolderChanged. That is also how ExplorerSync probably listens. Pinning it in the unlinked first fact makes the dependency explicit instead of hidden behind the sync.

Nested folders come next. Every selection check so far targets the temporary folder or its direct child. Setting CurFolder to "sub/inner" has to open the path down through its parents. That is a different job from finding a node that is already visible. I give it its own fact. It sets "sub/inner" and checks that selectedPath returns the combined path. It checks that the selected node reads "inner" and its parent reads "sub". It checks that the grandparent's ExplorerItem resolves to mTemp.Path. Then it goes back to the temporary folder and checks the selection follows. I thought about also asserting with Assert.Same that the grandparent node object is reused. That would tie the test to whether the tree rebuilds nodes, which is an internal choice, so I check the path only.

The second fact has the same one-step shape. While linked, the list moves the tree only to the temporary folder, and the tree moves the list only to sub. I extend the linked phase in depth. The list goes to "sub/inner" and the tree must select the inner node. Then the tree steps back to the parent and the list must land on sub again. The existing unlink lines after that expect the tree selection to be sub, whose parent is the temporary folder. They also expect the list to sit at sub. Ending the new lines with the tree on sub and the list on sub leaves those lines exactly as valid as before. The later assertions that the tree stays on the temporary folder while the list goes to "sub/inner" still hold.

Re-linking is missing altogether. The test passes null to unlink and never links again. A sync that kept stale state after unlinking, such as a detached handler flag that never resets, would go unnoticed. At the end of the second fact the tree sits on the temporary folder and the list on "sub/inner". The third fact's comment says linking with an unloaded tree must keep the list's folder instead of taking one from the tree. So a loaded tree probably hands its folder to the list. After Sync(mFileExplorer, mDriveExplorer), the list therefore has to read mTemp.Path, not the "sub/inner" path it held a moment earlier. Setting the list to "sub" must then select the sub node again. This pins both halves: the loaded-tree rule and the restored pairing.

The third fact's name promises that both old pairings are dropped, but only one is checked. It shows that otherFiles stays on sub once otherDrives drives mFileExplorer. It never shows that mDriveExplorer has let go of mFileExplorer, or that otherFiles has let go of otherDrives. I add both. Setting mDriveExplorer to "sub" must leave mFileExplorer at "sub/inner". Setting otherFiles to the temporary folder must leave otherDrives at "sub/inner". Today a sync that only detached the new tree's old list would pass this fact. With these checks it would not. mDriveExplorer.mLoaded has been set back to true by that point, so setting its folder is an ordinary move.

Then there is scope. Every unlink in the suite happens with only one pair on the form. A sync that cleared all links when given null would pass everything today. I add a fact that first sets the tree to the temporary folder, so the loaded-tree rule gives the list a known folder on linking. It asserts mTemp.Path there. It then builds a second pair on sub and unlinks only the first list. After that, moving mDriveExplorer to "sub" must leave the first list on the temporary folder. Moving otherDrives to "sub/inner" must still carry otherFiles along, and moving otherFiles back to "sub" must still carry otherDrives. Checking both directions of the surviving pair is deliberate. A one-directional leftover link is exactly the half-broken state I want to rule out.

Some edge cases guide how the assertions are set up. Every expected path is built with Path.Combine from mTemp.Path, never by string concatenation, as the existing assertions do, so separators stay correct. The folders handed to the panes always come from mTemp.Open with the forward-slash form the file already uses. The second pair's panes are added to mForm, so disposing the form disposes them too. The folder is deleted only after that, as the Dispose comment requires. I avoid assertions about Desktop or anything else outside the temporary folder, because those would depend on the machine.

I considered a shared path helper to shorten the repeated Path.Combine calls. It would mean touching assertions that are already fine and would blur which checks are new, so the new lines follow the existing style. No imports are needed. Path, Cast and the xUnit asserts are all in use already, and ExplorerItem is already cast from Tag in selectedPath.

Every existing assertion keeps its value and position. The additions only raise the count further along or extend states after the original checks. The header comment currently says one change event, subfolders only, and link, unlink and re-pair. It has to be brought in line so that it describes counting per real change, nested selection, re-linking, and leaving other pairs undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Tests the drive tree against a temporary folder. They check that setting a folder selects its
- * node and raises one change event, that expanding a node lists only subfolders, and how
- * ExplorerSync links, unlinks and re-pairs a tree with a file list. Each test builds its own form
- * with both panes on it.
+ * node and raises one change event per real change, that nested folders are selected beneath their
+ * parents, that expanding a node lists only subfolders, and how ExplorerSync links, unlinks,
+ * re-links and re-pairs a tree with a file list without disturbing other pairs. Each test builds
+ * its own form with both panes on it.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
             // Setting the same folder again must not raise FolderChanged, so the count stays at 1.
             mDriveExplorer.CurFolder = mTemp.Open();
             Assert.Equal(1, changes);
+            // Each move to a different folder raises exactly one more FolderChanged, in both
+            // directions.
+            mDriveExplorer.CurFolder = mTemp.Open("sub");
+            Assert.Equal(2, changes);
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), selectedPath());
+            mDriveExplorer.CurFolder = mTemp.Open();
+            Assert.Equal(3, changes);
+            Assert.Equal(mTemp.Path, selectedPath());
 
             TreeNode node = mTreeView.SelectedNode;
             node.Expand();
@@ -74,6 +83,29 @@
             Assert.Single(sub.Nodes);
             sub.Expand();
             Assert.Empty(sub.Nodes[0].Nodes);
+
+            // Picking a node in the tree is a change like any other: it moves CurFolder and
+            // raises one more FolderChanged.
+            mTreeView.SelectedNode = sub;
+            Assert.Equal(4, changes);
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), mDriveExplorer.CurFolder.GetFullPath());
+        }
+
+        [Fact]
+        public void SettingANestedFolderSelectsItsNodeBelowItsParents()
+        {
+            mDriveExplorer.CurFolder = mTemp.Open("sub/inner");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), selectedPath());
+            TreeNode inner = mTreeView.SelectedNode;
+            Assert.Equal("inner", inner.Text);
+            // The node is reached through its parents, so sub and the temporary folder sit
+            // directly above it.
+            Assert.Equal("sub", inner.Parent.Text);
+            Assert.Equal(mTemp.Path, ((ExplorerItem)inner.Parent.Parent.Tag).GetFullPath());
+
+            // Going back up moves the selection to the temporary folder again.
+            mDriveExplorer.CurFolder = mTemp.Open();
+            Assert.Equal(mTemp.Path, selectedPath());
         }
 
         [Fact]
@@ -86,6 +118,12 @@
             mTreeView.SelectedNode.Expand();
             // Selecting a tree node while linked moves the file list to that folder.
             mTreeView.SelectedNode = mTreeView.SelectedNode.Nodes[0];
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), mFileExplorer.CurFolder.GetFullPath());
+            // The link works in depth too: a nested folder in the list selects its node in the
+            // tree, and stepping back up in the tree brings the list back to sub.
+            mFileExplorer.CurFolder = mTemp.Open("sub/inner");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), selectedPath());
+            mTreeView.SelectedNode = mTreeView.SelectedNode.Parent;
             Assert.Equal(Path.Combine(mTemp.Path, "sub"), mFileExplorer.CurFolder.GetFullPath());
 
             // Passing null unlinks the list, so neither pane follows the other afterwards.
@@ -94,6 +132,13 @@
             Assert.Equal(Path.Combine(mTemp.Path, "sub"), mFileExplorer.CurFolder.GetFullPath());
             mFileExplorer.CurFolder = mTemp.Open("sub/inner");
             Assert.Equal(mTemp.Path, selectedPath());
+
+            // Linking again restores the pairing. The tree is loaded, so the list takes the
+            // tree's folder and the two follow each other once more.
+            ExplorerSync.Sync(mFileExplorer, mDriveExplorer);
+            Assert.Equal(mTemp.Path, mFileExplorer.CurFolder.GetFullPath());
+            mFileExplorer.CurFolder = mTemp.Open("sub");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), selectedPath());
         }
 
         [Fact]
@@ -121,6 +166,39 @@
             Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), mFileExplorer.CurFolder.GetFullPath());
             // otherFiles stays at sub because its pairing with otherDrives was dropped.
             Assert.Equal(Path.Combine(mTemp.Path, "sub"), otherFiles.CurFolder.GetFullPath());
+
+            // The other old pairing is gone as well: the first tree no longer moves this list,
+            // and otherFiles no longer moves the tree it used to share.
+            mDriveExplorer.CurFolder = mTemp.Open("sub");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), mFileExplorer.CurFolder.GetFullPath());
+            otherFiles.CurFolder = mTemp.Open();
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), otherDrives.CurFolder.GetFullPath());
+        }
+
+        [Fact]
+        public void UnlinkingOneListLeavesOtherPairsLinked()
+        {
+            mDriveExplorer.CurFolder = mTemp.Open();
+            ExplorerSync.Sync(mFileExplorer, mDriveExplorer);
+            Assert.Equal(mTemp.Path, mFileExplorer.CurFolder.GetFullPath());
+
+            FileExplorer otherFiles = new FileExplorer();
+            DriveExplorer otherDrives = new DriveExplorer();
+            mForm.Controls.Add(otherFiles);
+            mForm.Controls.Add(otherDrives);
+            otherFiles.CurFolder = mTemp.Open("sub");
+            otherDrives.CurFolder = mTemp.Open("sub");
+            ExplorerSync.Sync(otherFiles, otherDrives);
+
+            // Only the first list leaves its tree; the second pair keeps following each other
+            // in both directions.
+            ExplorerSync.Sync(mFileExplorer, null);
+            mDriveExplorer.CurFolder = mTemp.Open("sub");
+            Assert.Equal(mTemp.Path, mFileExplorer.CurFolder.GetFullPath());
+            otherDrives.CurFolder = mTemp.Open("sub/inner");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), otherFiles.CurFolder.GetFullPath());
+            otherFiles.CurFolder = mTemp.Open("sub");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), otherDrives.CurFolder.GetFullPath());
         }
     }
 }
